When a sale is paid with more than one payment method, the printed ticket only names the methods, such as "Efectivo, Tarjeta", and does not say how much was paid with each. Customers and cashiers need that breakdown to check a split payment against the card voucher or the till. Show the amount beside each method on split payments. Tickets paid with a single method should read as they do today.

The ticket's payment label comes from the rows of dtPagos. Today the code keeps the rows whose Monto is positive, takes the FormaPago text, drops blank names, removes repeats and joins what is left with a comma. Monto is used only as a filter, so the figure for each method is lost right where the label is built. With one method that does little harm, because the amount can be worked out from the ticket's totals. With two or more, nothing in the label says how the payment was divided.

The data is already in the same rows, so I only need to group by method name instead of calling Distinct, and sum Monto within each group. Grouping in LINQ keeps the order in which each name first appears, so the methods stay in the order they have now. I considered printing every row with its own amount, but two cash rows would then show cash twice, and the present label deliberately names each method once. I also considered passing a structured breakdown to the print service. That would change a contract outside this file for something the existing text can carry, so I keep it a string and put the building of it in a small private method, DescribirFormasPago.

Take two Efectivo rows of 100 and 50 and a Tarjeta row of 200. The present lines give "Efectivo, Tarjeta". The new ones give "Efectivo $150.00, Tarjeta $200.00" under a culture whose currency symbol is the dollar sign, since C2 follows the current culture. Now take a single Efectivo row of 500: both versions give "Efectivo". Two Efectivo rows and nothing else also give plain "Efectivo", because the choice depends on the number of distinct methods and not on the number of rows.

Rows with a null, zero or negative amount are still left out, and so are rows with a blank method name. If nothing remains, the method returns an empty string, just as the join does now, so the fallback to "Crédito" or "N/A" described right below still applies. The amounts are the ones captured in each row. If a cash row holds the tendered sum rather than the net one, the label shows the tendered sum, which is consistent with a ticket that also works out change. A name that differs only in case still counts as a separate method, as it does under Distinct.

The saving code in another part of the form calls ImprimirTicketVentaGuardada, and its parameters do not change. The label does get longer on split payments, so it still has to be checked that the ticket layout wraps it on narrow paper instead of cutting it. A test should pin down the single-method text without an amount, the summed amount for repeated rows, the order of first appearance, the omission of a zero row beside a positive one, and the empty result when no row has a positive amount.

@@ -332,16 +332,8 @@
                     esVentaCredito);
                 decimal cambio = Core.Impresion.CobroImpreso.Cambio(pagado, total);
 
-                // Lists each payment method with a positive amount once, in row order. For
-                // example, two cash rows and one card row print as "Efectivo, Tarjeta".
-                string formaPago = string.Join(
-                    ", ",
-                    dtPagos.Rows
-                        .Cast<DataRow>()
-                        .Where(r => r["Monto"] != DBNull.Value && Convert.ToDecimal(r["Monto"]) > 0)
-                        .Select(r => r["FormaPago"]?.ToString() ?? string.Empty)
-                        .Where(x => !string.IsNullOrWhiteSpace(x))
-                        .Distinct());
+                // A split payment carries the amount of each method; a single method is only named.
+                string formaPago = DescribirFormasPago();
 
                 // Without any positive payment, the label becomes "Crédito" for a credit sale and
                 // "N/A" otherwise.
@@ -455,6 +447,28 @@
         }
 
         // La impresión la ejecuta TicketPrintService.
+
+        /// <summary>
+        /// Lists each payment method with a positive amount once, in row order. Amounts are added
+        /// only when there are several methods: cash rows of 100 and 50 plus a card row of 200 give
+        /// "Efectivo $150.00, Tarjeta $200.00", while cash alone gives "Efectivo".
+        /// </summary>
+        private string DescribirFormasPago()
+        {
+            var formas = dtPagos.Rows
+                .Cast<DataRow>()
+                .Where(r => r["Monto"] != DBNull.Value && Convert.ToDecimal(r["Monto"]) > 0)
+                .GroupBy(r => r["FormaPago"]?.ToString() ?? string.Empty)
+                .Where(g => !string.IsNullOrWhiteSpace(g.Key))
+                .Select(g => (Nombre: g.Key, Monto: g.Sum(r => Convert.ToDecimal(r["Monto"]))))
+                .ToList();
+
+            if (formas.Count == 1)
+                return formas[0].Nombre;
+
+            // Without any positive payment this is an empty string, and the caller picks the label.
+            return string.Join(", ", formas.Select(f => $"{f.Nombre} {f.Monto:C2}"));
+        }
 
         private void AsegurarDatosVenta(SqlTransaction trx, int idVenta)
         {
